The time-sheet tests check tot_ore for only two time ranges: the fixed 08:15 to 12:45 of the shared entry helper, and one DEMO shift past midnight. A range where the end minutes are smaller than the start minutes, one shorter than an hour, or one of whole hours is never saved. The VIRTU tenant is never checked across midnight. A test that wants other times has to overwrite the helper's fields by hand. Entries should be easy to build with any start and end, and tot_ore for several ranges should be pinned down on both tenants.

The tests build every time entry through Voce, a static helper that always sets 08:15 to 12:45, half an hour of travel and the note "lavoro". Only the commessa and the day can vary. The midnight test needs 22:30 to 02:15, so it builds the default entry and then overwrites ora_ini, min_ini, ora_fin and min_fin with a tuple assignment. This works, but it is the only way to get another range today. Any further time case would have to repeat that overwrite.

Because of this, tot_ore is checked for very few inputs. The 08:15 to 12:45 range gives 4.30 on DEMO and on VIRTU, and 22:30 to 02:15 gives 3.45 on DEMO only. The comment in the first save test explains the stored format: hours and minutes written as a decimal, so 4 h 30 min is 4.30 and not 4.5. Both checked ranges end on more minutes than they start, or cross midnight with whole quarter hours. So nothing pins down the case where the end minutes are below the start minutes and the route must carry an hour. Nothing pins down a range under an hour, where tot_ore should carry zero hours in front. And the VIRTU route is never shown to count a shift past midnight up to the next day.

I want the start and end to be optional parameters of Voce, defaulting to 8, 15, 12 and 45. Every call that passes only a commessa and a day then keeps building exactly the entry it builds today. The first save test, the VIRTU save test and the duplicate test do not change their expectations at all. The midnight test can pass 22, 30, 2, 15 straight into the helper instead of overwriting fields, and it still expects 3.45. The doc comment on Voce says the times run from 08:15 to 12:45, so it has to say that this is the default and that a test may pass its own range.

I am passing these values as int parameters. That matches how the tests already assign plain integer literals to these fields, and an entity model most likely declares them as int. This is an assumption about the model, and it should compile against it, but it still has to be checked. I prefer optional parameters to a separate builder or a second overload. The helper stays one expression in the same object-initialiser style. No call site has to change, and the defaults keep the "expected totals below are derived from them" promise for the tests that rely on them.

With the helper opened up, I add one xUnit theory over several ranges. Each data row gives a day of May 2024, the four time fields and the expected tot_ore. Attribute arguments cannot be DateTime or decimal. So the day goes in as the day of the month and is turned into a DateTime inside the test. The expectation goes in as a double and is cast to decimal. A cast of 3.30 gives 3.3m, and decimal equality is by value, so it matches a stored 3.30 no matter what scale the column returns.

The rows are these. 08:45 to 12:15 is 3 h 30 min and must give 3.30, which is the minute-borrow case. 08:00 to 08:45 must give 0.45. 07:00 to 16:00 must give 9.00, so whole hours carry no stray minutes. 23:45 to 00:30 must give 0.45. That is 15 minutes before midnight and 30 after, so it crosses midnight and borrows minutes at the same time. For that last row the present midnight test is the guide. The same rule that turns 22:30 to 02:15 into 3.45 should give 0.45 here.

Each row runs on both tenants inside one test, looping over pairs of token, commessa and tenant flag, the same way the duplicate test loops over Demo and Virtu. DEMO saves under C4 and VIRTU under V1, the order that the VIRTU commesse test seeds under AZ01. Each save must answer OK, and the row read back for that day must hold the expected total. Running both tenants in the same row makes it plain that the two routes must agree on the arithmetic. It also finally covers a VIRTU shift across midnight.

To read results back I add a small helper next to Salva. It takes a tenant flag and a day and returns the single Timbratura saved on that day, from LIFT_WEB_TIMBRATUREDbContext for DEMO or VT_TIMBRATURE_DbContext for VIRTU. It uses Assert.Single, so it fails just as the present lookups do when the day holds no row or more than one. It returns the whole row rather than tot_ore alone. That way the helper does not depend on whether tot_ore is declared nullable, and the VIRTU save test can still read azienda, tecnico, commessa, tot_ore and giorno from it.

The midnight test, the VIRTU save test and the duplicate test then read back through this helper instead of spelling out the Rows call each time. The checks stay as strict as they are. The midnight test used .Single() and the other two used Assert.Single. Both throw unless exactly one row exists, and the helper does the same. In the duplicate test the comment about counting the day's rows in both databases stays true, because the two helper calls still demand exactly one row per database. The first save test looks its row up by id 101, not by day, so it stays as it is.

The shared fixture is the main edge case. The header comment says each save test uses its own day, so the Single lookups by data_timbratura only find that test's row. Each theory row is in effect a separate save test. So each row needs a day not used elsewhere in either database. The days already taken are 2024-04-01, 2024-05-06, 2024-05-07, 2024-05-11 and 2024-06-03, and the theory uses 2024-05-13 to 2024-05-16. Within one row the two tenants share a day, but they write to different databases, as in the duplicate test. I reword the header so that it names the theory rows too.

One more risk is the duplicate check on saving. A second save of the same entry answers "timbratura presente." with status 500. If that check keyed on something wider than the day, such as technician and commessa alone, later theory rows would be refused. The existing tests already save several DEMO entries for T01 on different days and get OK, so I expect it to include the day. This is probably so, but it still has to be checked against the route.

I leave the giorno weekday value out of the theory. The visible tests show 1 for a Monday and 6 for a Saturday, but nothing shows what a Sunday gives. Guessing 0 or 7 would pin behaviour I cannot support. I also keep ore_viaggio at the default 0.5 in every row. Travel time is stored apart from tot_ore, since 4.30 already holds with half an hour of travel, so varying it here would test nothing new.

After this, the first save test and the VIRTU save test expect exactly what they expect now, and so does the duplicate test. The midnight test still expects 3.45 from the same times, only passed into Voce. The new theory adds four ranges times two tenants: eight saves, each checked for status OK and for its tot_ore.

@@ -2,8 +2,8 @@
  * Exercises the time-sheet routes for two tenants: a DEMO token for technician T01, and a VIRTU
  * token for technician V07 with second company code AZ01. Rows are seeded straight into each
  * tenant's database through Sql, the routes are called over HTTP, and results are read back with
- * Rows. Each save test uses its own day, so the Single lookups by data_timbratura only find that
- * test's row, even though the class shares one fixture.
+ * Rows. Each save test, and each data row of the time-range theory, uses its own day, so the Single
+ * lookups by data_timbratura only find that test's row, even though the class shares one fixture.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,11 +33,20 @@
         _api.CreateClient().PostAsJsonAsync("/api/Polo/timbrature/salva?token=" + token, t);
 
     /// <summary>
-    /// The times run from 08:15 to 12:45 with half an hour of travel, and the expected totals below
-    /// are derived from them.
+    /// Reads back the single entry saved on the given day, from the DEMO database or, for VIRTU,
+    /// from tenant2. It fails unless exactly one row holds that day.
     /// </summary>
-    private static Timbratura Voce(string commessa, DateTime giorno) => new()
-        { commessa = commessa, data_timbratura = giorno, ora_ini = 8, min_ini = 15, ora_fin = 12, min_fin = 45, ore_viaggio = 0.5m, note = "lavoro" };
+    private Timbratura Salvata(bool virtu, DateTime giorno) => virtu
+        ? Assert.Single(_api.Rows<VT_TIMBRATURE_DbContext, Timbratura>(c => c.Timbr.Where(r => r.data_timbratura == giorno)))
+        : Assert.Single(_api.Rows<LIFT_WEB_TIMBRATUREDbContext, Timbratura>(c => c.Timbr.Where(r => r.data_timbratura == giorno)));
+
+    /// <summary>
+    /// By default the times run from 08:15 to 12:45 with half an hour of travel, and the expected
+    /// totals below are derived from them. A test that needs another range passes its own start and
+    /// end.
+    /// </summary>
+    private static Timbratura Voce(string commessa, DateTime giorno, int oraIni = 8, int minIni = 15, int oraFin = 12, int minFin = 45) => new()
+        { commessa = commessa, data_timbratura = giorno, ora_ini = oraIni, min_ini = minIni, ora_fin = oraFin, min_fin = minFin, ore_viaggio = 0.5m, note = "lavoro" };
 
     [Fact]
     public async Task Commesse_lists_the_companys_job_orders_newest_first()
@@ -85,11 +94,29 @@
         var day = new DateTime(2024, 5, 7);
         // The times 22:30 to 02:15 cross midnight, so the end counts on the next day: 1 h 30 min
         // before midnight plus 2 h 15 min after gives 3.45.
-        var voce = Voce("C3", day);
-        (voce.ora_ini, voce.min_ini, voce.ora_fin, voce.min_fin) = (22, 30, 2, 15);
+        Assert.Equal(HttpStatusCode.OK, (await Salva(Demo, Voce("C3", day, 22, 30, 2, 15))).StatusCode);
+        Assert.Equal(3.45m, Salvata(false, day).tot_ore);
+    }
 
-        Assert.Equal(HttpStatusCode.OK, (await Salva(Demo, voce)).StatusCode);
-        Assert.Equal(3.45m, _api.Rows<LIFT_WEB_TIMBRATUREDbContext, Timbratura>(c => c.Timbr.Where(r => r.data_timbratura == day)).Single().tot_ore);
+    [Theory]
+    // Each row is the day of May 2024, the start and end times, and the expected tot_ore. Hours and
+    // minutes stay apart in tot_ore, so 08:45 to 12:15 is 3 h 30 min and gives 3.30, a range under
+    // an hour keeps zero hours in front, and 23:45 to 00:30 counts 15 min before midnight plus 30
+    // after.
+    [InlineData(13, 8, 45, 12, 15, 3.30)]
+    [InlineData(14, 8, 0, 8, 45, 0.45)]
+    [InlineData(15, 7, 0, 16, 0, 9.00)]
+    [InlineData(16, 23, 45, 0, 30, 0.45)]
+    public async Task Salva_totals_hours_and_minutes_for_both_tenants(int giorno, int oraIni, int minIni, int oraFin, int minFin, double atteso)
+    {
+        var day = new DateTime(2024, 5, giorno);
+        // Both tenants save the same range on the same day, each in its own database, and must
+        // agree on the total.
+        foreach (var (token, commessa, virtu) in new[] { (Demo, "C4", false), (Virtu, "V1", true) })
+        {
+            Assert.Equal(HttpStatusCode.OK, (await Salva(token, Voce(commessa, day, oraIni, minIni, oraFin, minFin))).StatusCode);
+            Assert.Equal((decimal)atteso, Salvata(virtu, day).tot_ore);
+        }
     }
 
     [Fact]
@@ -99,7 +126,7 @@
         var res = await Salva(Virtu, Voce("V1", day));
 
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-        var t = Assert.Single(_api.Rows<VT_TIMBRATURE_DbContext, Timbratura>(c => c.Timbr.Where(r => r.data_timbratura == day)));
+        var t = Salvata(true, day);
         // 2024-05-11 is a Saturday, so giorno is 6. azienda is AZ01 from the token, not the tenant
         // code.
         Assert.Equal(("AZ01", "V07", "V1", 4.30m, 6), (t.azienda, t.tecnico, t.commessa, t.tot_ore, t.giorno));
@@ -120,7 +147,7 @@
             Assert.Equal((HttpStatusCode.InternalServerError, "timbratura presente."), (again.StatusCode, await again.Content.ReadAsStringAsync()));
         }
         // Counting the day's rows in both databases shows that the refused repeats wrote nothing.
-        Assert.Single(_api.Rows<LIFT_WEB_TIMBRATUREDbContext, Timbratura>(c => c.Timbr.Where(r => r.data_timbratura == day)));
-        Assert.Single(_api.Rows<VT_TIMBRATURE_DbContext, Timbratura>(c => c.Timbr.Where(r => r.data_timbratura == day)));
+        Salvata(false, day);
+        Salvata(true, day);
     }
 }
